New cells can appear in bad places. Spawn placement tries six random points and scores them only by distance to other cells. It ignores viruses completely, so a fresh cell can appear on top of one. It never rejects a point that lies inside a large cell. In teams mode a teammate pushes the spawn away just as an enemy does, so players land far from their own side.

Spawns should keep clear of every virus and every cell where possible, and try further points when the first ones are all unsafe. In teams mode only rivals should push a spawn away.

Spawn picks a start position for a fresh cell, both at round start and when a player joins through AddOrRespawnPlayer. It draws six candidates with RandomPoint(60f). For each candidate it takes the smallest value of squared distance divided by mass over every cell. It keeps the candidate with the highest value, because the comparison is nearest > bestScore and bestScore starts at -1. The summary gives the intent: big cells push spawns further away.

That score is the only test, and it has three gaps. The first is viruses. The loop never looks at the viruses list, so in a world with no cells every candidate scores float.MaxValue and the first one wins, even if it sits on a virus. Take a virus of radius 50 at (1000, 1000) and a first candidate at (1010, 1000) in an empty world. Today that candidate is chosen. Several virus kinds act on cells near them; the leech virus, for example, walks the simulation's cell list. A new cell of mass 10 placed there is probably in trouble at once.

The second gap is that nothing checks for overlap. A candidate inside a huge cell can still win if the other five are worse by the ratio. Consider a mass-10000 cell, whose radius is 5.6 × 100 = 560, and a candidate 500 units from its centre. That candidate scores 250000 / 10000 = 25. If the other candidates score even lower, say because they are near other big cells, the new cell is placed inside the mass-10000 cell. Six tries is a fixed budget with no notion of "good enough".

The third gap is teams. The score loop treats every cell the same. After StartRound sets TeamIndex and spawns each owner in turn, a later owner is pushed away from cells of its own team just as hard as from the enemy's. The same happens to a player who joins mid-round through AddOrRespawnPlayer, which sets TeamIndex before calling Spawn. A teammate of mass 100 at 200 units scores 400, which is worse than an enemy of mass 10 at 100 units, which scores 1000. So the spawn that lands next to a friend loses to the one next to a rival.

I am keeping the existing scoring idea and building on it rather than replacing it with, say, a grid search or a fixed set of spawn zones. Random candidates work for any world size the constructor accepts. The distance-over-mass ratio already expresses "stay away from big things", and callers rely on nothing beyond a cell appearing somewhere inside the world. So I add a safety test next to the score and ignore teammates in the score only.

A candidate counts as safe when the new cell's radius plus a fixed clearance stays clear of every cell's radius and every virus's radius. The test compares squared distance against the squared reach, so there is no square root per pair. Safe candidates always beat unsafe ones. Between two safe or two unsafe candidates, the higher score wins as before.

The attempt count becomes adaptive. At least six candidates are always tried, the same as today, so a crowded but safe world still gets the best-of-six spread. Beyond that, sampling continues up to 24 candidates only while no safe point has been found. If every candidate is unsafe, the best-scoring unsafe one is used, just as today's code uses its best-scoring point, so Spawn always places a cell.

Teammates are left out of the score but not out of the safety test. The rules that decide whether same-team cells interact live elsewhere and probably treat teammates specially. Not landing directly on top of a friend is harmless either way, though, and it keeps the overlap guarantee simple: a safe spawn touches no cell and no virus. A cell with the spawning owner's own id is also treated as a teammate. Today Spawn is reached only when the owner has no cells, but if that ever changes, an owner should not be pushed away from itself.

I put the team test in a small helper beside NeedsPower, since both ask questions about an owner's team. It only counts team 0 or 1 as a team, matching how ColorOf decides when team colour applies. In free-for-all every owner has TeamIndex -1, so nobody has teammates and the score is exactly today's. The overlap test is a static helper beside ClampFinite. The margin, the clearance and the two attempt counts become constants next to the other tuning constants. That replaces the literal 60f and 6 in Spawn.

StartRound already creates the round's viruses before it spawns any owner, and that order now matters, because Spawn reads the viruses list. I add a comment there so nobody moves owner spawning above virus creation. Viruses added later by EnsureVirusCount are a separate concern; this change is about where cells appear.

Here are the earlier examples under the new rules. The virus case has spawn radius 17.7 for mass 10, so the reach is 17.7 + 50 + 40 = 107.7. The candidate 10 units away is unsafe, and any later candidate outside that reach replaces it. In the big-cell case the reach is 560 + 17.7 + 40 = 617.7. A point 500 away is unsafe, and sampling continues past six tries if needed. In the teams case the teammate of mass 100 no longer counts toward the score. A candidate whose nearest rival is far away now scores high and is preferred.

Some edge cases are unchanged. With no cells and no viruses, the first candidate is safe with score MaxValue. Later candidates are also safe with MaxValue, which is not strictly greater, so the first candidate still wins. The loop then stops after six draws, as it does today. The initial RandomPoint draw for best stays, so the sequence of random calls at the start is unchanged. With a boosted start mass of 30 the spawn radius is about 30.7, which fits inside the 60 margin, so AddCell's clamp does not shift the chosen point.

A test should pin down several things. In an empty world, a spawn next to a single forced virus ends up outside the virus radius plus the clearance. A world crowded so that no point is safe still produces exactly one new cell for the owner. In teams mode, with a teammate and an enemy of different masses, the chosen point is not pushed away from the teammate. In free-for-all with only cells and no viruses near the candidates, the choice matches the old best-of-six selection for the same random seed.

@@ -26,6 +26,10 @@
     private const float PowerSelectionSeconds = 12f;
     private const float EventRetentionSeconds = 3f;
     private const float VirusBurstStoredMass = 14f;
+    private const float SpawnMargin = 60f;
+    private const float SpawnClearance = 40f;
+    private const int MinSpawnAttempts = 6;
+    private const int MaxSpawnAttempts = 24;
 
     private static readonly string[] PowerNames = { "No Power", "Classic Pulse", "Cancer Burst", "Leech Drain", "Rift Warp" };
     private static readonly string[] TeamNames = { "Red Team", "Blue Team" };
@@ -307,6 +311,7 @@
             viruses.Add(CreateVirus());
         }
 
+        // Viruses are already placed at this point, so Spawn can keep new cells clear of them.
         // Humans sort first (false before true) in random order, then bots. Alternating i % 2
         // spreads humans evenly over both teams before bots fill in.
         var ordered = owners.OrderBy(o => o.IsBot).ThenBy(_ => random.Next()).ToList();
@@ -347,29 +352,36 @@
     }
 
     /// <summary>
-    /// Picks the best of six random points, scored by the smallest squared distance divided by mass
-    /// to any cell, so big cells push spawns further away. A mass-100 cell 200 away scores 400; a
-    /// mass-10 cell 100 away scores 1000. With no cells every score is MaxValue and the first
-    /// candidate wins.
+    /// Samples random points and keeps the best one. A point is safe when the new cell, plus
+    /// SpawnClearance, overlaps no virus and no cell. At least MinSpawnAttempts points are tried;
+    /// sampling goes on up to MaxSpawnAttempts only while no safe point has been found. Safe points
+    /// always beat unsafe ones; among equals the score decides: the smallest squared distance
+    /// divided by mass to any cell that is not a teammate, so big rivals push spawns further away.
+    /// A mass-100 cell 200 away scores 400; a mass-10 cell 100 away scores 1000. With no cells or
+    /// viruses every point is safe, every score is MaxValue and the first candidate wins. When no
+    /// point is safe the best-scoring unsafe one is still used.
     /// </summary>
     private void Spawn(Owner owner)
     {
         float mass = owner.StartMassBoostSeconds > 0f ? BoostedStartMass : StartMass;
-        Vector2 best = RandomPoint(60f);
+        float radius = GetCellRadius(mass);
+        Vector2 best = RandomPoint(SpawnMargin);
+        bool bestSafe = false;
         float bestScore = -1f;
-        for (int attempt = 0; attempt < 6; attempt++)
-        {
-            Vector2 candidate = RandomPoint(60f);
-            float nearest = float.MaxValue;
-            foreach (var cell in cells)
+        for (int attempt = 0; attempt < MaxSpawnAttempts; attempt++)
+        {
+            if (attempt >= MinSpawnAttempts && bestSafe)
             {
-                nearest = Math.Min(nearest, (cell.Position - candidate).LengthSquared() / Math.Max(1f, cell.Mass));
+                break;
             }
 
-            if (nearest > bestScore)
+            Vector2 candidate = RandomPoint(SpawnMargin);
+            float score = ScoreSpawnCandidate(owner, candidate, radius, out bool safe);
+            if ((safe && !bestSafe) || (safe == bestSafe && score > bestScore))
             {
                 best = candidate;
-                bestScore = nearest;
+                bestSafe = safe;
+                bestScore = score;
             }
         }
 
@@ -377,6 +389,41 @@
         spawned.BotWanderDirection = RandomDirection();
         spawned.LastBotProbePosition = best;
         owner.RespawnSeconds = -1f;
+    }
+
+    /// <summary>
+    /// Returns the smallest squared distance divided by mass to any cell that is not a teammate of
+    /// the owner, or MaxValue when there is none. Safe is false when a cell of the given radius at
+    /// the candidate would come within SpawnClearance of any cell, teammates included, or of any
+    /// virus.
+    /// </summary>
+    private float ScoreSpawnCandidate(Owner owner, Vector2 candidate, float radius, out bool safe)
+    {
+        safe = true;
+        float nearest = float.MaxValue;
+        foreach (var cell in cells)
+        {
+            if (safe && Overlaps(candidate, cell.Position, radius + GetCellRadius(cell.Mass) + SpawnClearance))
+            {
+                safe = false;
+            }
+
+            if (!IsTeammate(owner, cell.OwnerId))
+            {
+                nearest = Math.Min(nearest, (cell.Position - candidate).LengthSquared() / Math.Max(1f, cell.Mass));
+            }
+        }
+
+        foreach (var virus in viruses)
+        {
+            if (Overlaps(candidate, virus.Position, radius + virus.Radius + SpawnClearance))
+            {
+                safe = false;
+                break;
+            }
+        }
+
+        return nearest;
     }
 
     private Cell AddCell(int ownerId, bool isBot, string name, string skinId, Color color, float mass, Vector2 position)
@@ -418,6 +465,14 @@
     private bool NeedsPower(Owner owner) => !owner.IsBot && owner.TeamIndex == powerTeamIndex && !owner.PowerSubmitted;
 
     /// <summary>
+    /// An owner counts as its own teammate. Otherwise only owners on team 0 or 1 have teammates;
+    /// in free-for-all every other owner is a rival.
+    /// </summary>
+    private bool IsTeammate(Owner owner, int otherOwnerId) =>
+        otherOwnerId == owner.Id
+        || (owner.TeamIndex is 0 or 1 && ownerById.TryGetValue(otherOwnerId, out var other) && other.TeamIndex == owner.TeamIndex);
+
+    /// <summary>
     /// Team colour replaces the owner's own colour while it is on a team.
     /// </summary>
     private static Color ColorOf(Owner owner) => owner.TeamIndex is 0 or 1 ? TeamColors[owner.TeamIndex] : owner.BaseColor;
@@ -438,6 +493,11 @@
     }
 
     private static float ClampFinite(float value, float min, float max) => float.IsFinite(value) ? Math.Clamp(value, min, max) : 0f;
+
+    /// <summary>
+    /// True when the two points are closer than reach; compares squared lengths to avoid a root.
+    /// </summary>
+    private static bool Overlaps(Vector2 a, Vector2 b, float reach) => (a - b).LengthSquared() < reach * reach;
 
     /// <summary>
     /// One per human or bot. Cells refer to it only through OwnerId.
